Every step of a parsed route keeps its own copy of the travel mode text, although nearly all steps repeat the same few words. Long routes held in memory should not pay for those duplicates. Any mode text must still be accepted and read back exactly as it arrived.

The travel_mode setter stores whatever string it is handed. When a step is filled from JSON, that string is probably one the serializer has just built, so the step keeps a private copy alive for as long as it exists. A GoogleLeg holds its steps in a List<GoogleStep>, so a leg of 200 driving steps can retain 200 separate strings that all read DRIVING. The cost grows with the number of steps, while the information is one word out of a tiny vocabulary.

The setter is the right place to act, because every assignment through the property passes there. I replace a recognised mode with the matching string literal, which the runtime already holds once per process. The four modes I recognise are DRIVING, WALKING, BICYCLING and TRANSIT. string.Intern would be shorter, but it throws on null and would hold on to any arbitrary text for the life of the process. An enum would change the property type and reject modes it doesn't know. A switch over fixed words has neither problem and adds only a cheap comparison per assignment.

Take two steps assigned distinct string objects that both read DRIVING. Today each keeps its own object, so ReferenceEquals on the two travel_mode values is false; afterwards both return the same literal and it is true. The incoming copies become collectable as soon as nothing else refers to them. This does not avoid the serializer's initial allocation, only the retention. Something like FERRY, or lower-case driving, matches no case and is stored as the very object passed in, as it is now.

Null also falls to the default branch and stays null. The text a reader gets is the same in every case, and only object identity differs. A test should pin down that two separately built DRIVING strings end up as one instance, that each of the four modes reads back with equal text, and that an unknown mode, a differently cased one and null come back untouched.

@@ -35,6 +35,24 @@
         /// Covers only this step, and its decodedPoints give just the step's own path.
         /// </summary>
         private GooglePolylineEncoded m_polyline;
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Swaps a common mode for one shared string, so the many steps of a route do not each keep
+        /// a copy. Any other text, and null, is returned as it came.
+        /// </summary>
+        private static string ShareTravelMode(string mode)
+        {
+            switch (mode)
+            {
+                case "DRIVING": return "DRIVING";
+                case "WALKING": return "WALKING";
+                case "BICYCLING": return "BICYCLING";
+                case "TRANSIT": return "TRANSIT";
+                default: return mode;
+            }
+        }
         #endregion
 
         #region "Properties"
@@ -99,7 +117,7 @@
             }
             set
             {
-                m_travel_mode = value;
+                m_travel_mode = ShareTravelMode(value);
             }
         }
 
